The maintenance screen can stay busy, or keep waiting, after its work has already ended. This happens when the list of data updaters is empty, when an updater fails, when a configuration update has no follow-up step or its step throws, and when the configuration request cannot be sent or gets an answer of the wrong kind. Busy should be released in all of these cases. A request that cannot be sent should be reported as a communication error, including to a caller waiting for the result. A wrong kind of answer should count as a failed read.

The busy flag on the context is raised in two of the places I am looking at, ExecuteDataUpdater and UpdateConfigInformation, and each lowers it on only some of the ways the work can end. A third method, GetConfigInformation, does not touch the flag but has a similar gap: its caller hears nothing if the request never goes out. All three have the same cause. The normal path is written with care, and the early endings are left with nobody responsible for them.

In ExecuteDataUpdater, Context.IsBusy becomes true before the enumerator is asked for anything. All the remaining work, including the one assignment back to false, sits inside the if on the first MoveNext. With an empty list that call returns false, the method returns, and the flag stays true although nothing is running. An empty list is a legitimate input meaning there is nothing to load, so it should end the same way as a list whose updaters have all finished.

The failure side of the same callback has a related gap. When r is false, both the branch that tests e.HasCommunicatinError and the final else call OnCommunicationHasError, and neither lowers the flag. The chain has stopped by then, since no further Update is called. The error handler may lower the flag itself, but the method that raised it should not depend on that, particularly as the handler could be replaced by a derived screen.

I could patch the empty case with an else holding one more assignment. I prefer to build the callback first and start the chain by calling it once with true, as if a step before the first had succeeded. The callback then owns every transition: failure, next updater, or end of list. An empty list takes the existing end-of-list path, and the two identical error branches become one. For a list that is not empty the updaters run in the same order and receive the same callback as now.

Take two updaters, A and B. If both succeed, the present and the new code both call A, then B, then set the flag to false. If A reports false, the present code calls OnCommunicationHasError and leaves IsBusy at true. The new code sets IsBusy to false and then calls OnCommunicationHasError, and B is not run in either version. With zero updaters the present code ends with IsBusy true, while the new code ends with false and reports no error.

The order within the failure branch matters. I lower the flag first and report second, because an error handler may begin work of its own and raise the flag again. Lowering it afterwards would wipe out that state. If the handler also lowers the flag, setting false twice should be harmless, apart from perhaps a repeated busy notification.

UpdateConfigInformation also lowers the flag only inside its null check, so calling it without an onLoaded action stores the configuration and leaves the flag raised for good. The parameter defaults to null, so this is a call the signature invites. I move the assignment out of the check and into a finally block around onLoaded. That also covers an action that throws: the exception still travels as it does now, but the flag no longer stays behind.

The next gap starts in LoadConfigInformation. If ProcessMessage throws before any answer arrives, the empty catch swallows the exception and the method returns false without calling onLoaded. Both wrappers ignore that return value. In UpdateConfigInformation the flag then stays true and no error is raised. In GetConfigInformation the onEntered callback never runs, so a caller waiting to take its next step simply stops.

One tempting answer is to call onLoaded with false from the catch. I decide against it, because the method is protected and a derived class may already act on the false return, in which case it would handle a single failure twice. Keeping the rule that false means no callback is the compatible choice. The wrappers read the return value instead: UpdateConfigInformation lowers the flag and calls OnCommunicationHasError, and GetConfigInformation invokes onEntered with false and HasCommunicatinError set to true. If onEntered is null there is no one to tell, so that call stays silent.

Acting on the return value means false has to be exact. The catch also surrounds the case where ProcessMessage answers on the calling thread and onLoaded itself throws. At present that returns false too, although an answer did arrive, and the wrappers would then report a communication error that never took place. I record that the answer is being delivered just before onLoaded runs and return that record after the catch. A send that fails yields false, and an answer whose handler throws yields true. The returns text describes device support for the latches, which is not what the value means, so I correct it as well.

Inside the response callback, the first response is checked for being an AdvFuncResponseMessage, but Config is then read through a cast to GetConfigInformationResponseMessage whose result is not checked. An advanced function answer of another type gives a null reference there, before onLoaded is reached, so the busy flag is never lowered. Testing the specific type first turns this into an ordinary failed read, with onLoaded receiving false and a null config. A proper configuration answer still supplies its Config even when it does not count as successful.

Some behaviour I leave alone on purpose. When an answer arrives but is unsuccessful, UpdateConfigInformation still stores the config and still runs onLoaded, since that action takes no result and changing when it runs is a separate decision. GetConfigInformation likewise keeps passing fresh arguments after an answer, whatever r is. When the request is never sent, Context.Config keeps its previous value, because there is nothing newer to store.

The screens built on this class call OnCommunicationHasError themselves and send failed actions to OnActionFailed, so a communication error is a signal they already deal with. What still has to be checked is whether the error handling on the context copes with being called directly on the thread that requested the configuration, since a failed send is reported before UpdateConfigInformation returns. I expect it probably does, but it is the one new point from which that call is made.

Tests should use a derived class with a fake data access agent and fake updaters. For ExecuteDataUpdater they should pin the final flag and the number of error reports for an empty list, two successes, and a failure in the first of two. For the configuration methods they should cover an agent that throws, one that answers with null, and one that answers with another message type, each with and without a callback. A last case should have the agent answer at once while onLoaded throws, expecting the flag lowered and no communication error.

@@ -326,42 +326,40 @@
         /// </summary>
         protected virtual void ExecuteDataUpdater(List<IDataUpdater> dataUpdaters)
         {
-            // Busy is set before anything runs. With an empty list MoveNext returns false, no
-            // updater runs and Context.IsBusy stays true.
+            // Busy is set before anything runs and cleared when the chain ends, whether the list
+            // is empty, every updater has succeeded or one of them has failed.
             Context.IsBusy = true;
             var updaterEnumerator = dataUpdaters.GetEnumerator();
-            if (updaterEnumerator.MoveNext())
-            {
-                // The callback is declared as null first so the lambda can pass itself to the next
-                // updater. For updaters A and B: A.Update gets eventaction; on success it moves to
-                // B and calls B.Update; on B's success MoveNext is false and busy is cleared. A
-                // failure at any step stops the chain and reports a communication error without
-                // clearing busy.
-                ExecuteActionCallback eventaction = null;
-                eventaction = (r, e) =>
-                {
-                    if (r)
-                    {
-                        if (updaterEnumerator.MoveNext())
-                        {
-                            updaterEnumerator.Current.Update(Context, eventaction);
-                        }
-                        else
-                        {
-                            Context.IsBusy = false;
-                        }
-                    }
-                    else if (e.HasCommunicatinError)
-                    {
-                        OnCommunicationHasError();
-                    }
-                    else
-                    {
-                        OnCommunicationHasError();
-                    }
-                };
-                updaterEnumerator.Current.Update(Context, eventaction);
-            }
+
+            // The callback is declared as null first so the lambda can pass itself to the next
+            // updater. For updaters A and B: A.Update gets eventaction; on success it moves to
+            // B and calls B.Update; on B's success MoveNext is false and busy is cleared. A
+            // failure at any step stops the chain and reports a communication error.
+            ExecuteActionCallback eventaction = null;
+            eventaction = (r, e) =>
+            {
+                if (!r)
+                {
+                    // Busy is cleared before the report, so an error handler that sets it again
+                    // for its own work is not overruled.
+                    Context.IsBusy = false;
+                    OnCommunicationHasError();
+                    return;
+                }
+
+                if (updaterEnumerator.MoveNext())
+                {
+                    updaterEnumerator.Current.Update(Context, eventaction);
+                }
+                else
+                {
+                    Context.IsBusy = false;
+                }
+            };
+
+            // The chain starts as if a previous step had succeeded, so an empty list ends the
+            // same way as a completed one.
+            eventaction(true, new ExecuteActionCallbackArgs());
         }
 
         #endregion
@@ -390,9 +388,13 @@
         /// </summary>
         /// <param name="request">Get configuration information request message</param>
         /// <param name="onLoaded">Callback for get config information completed</param>
-        /// <returns>If device support LatchExe, LatchSwitch, return ture, or return false.</returns>
+        /// <returns>
+        /// True when the request was handed off; false when it could not be, in which case onLoaded
+        /// is not called.
+        /// </returns>
         protected bool LoadConfigInformation(GetConfigInformationRequestMessage request = null, Action<bool, ConfigFolderInfo> onLoaded = null)
         {
+            bool isAnswered = false;
             try
             {
                 // A single request is sent and the responses arrive later in the callback, so
@@ -408,31 +410,31 @@
                         if (responses != null)
                         {
                             AdvFuncResponseMessage advFuncResponse = responses.FirstOrDefault() as AdvFuncResponseMessage;
-
-                            if (advFuncResponse != null)
+                            GetConfigInformationResponseMessage configResponse = advFuncResponse as GetConfigInformationResponseMessage;
+
+                            // A missing response or one of another type leaves success false and
+                            // the config null.
+                            if (configResponse != null)
                             {
                                 // The config is taken before the success check, so a response that
                                 // reports failure can still supply its config to the caller.
-                                config = (advFuncResponse as GetConfigInformationResponseMessage).Config;
+                                config = configResponse.Config;
                                 isCommSuccess = HandleGetConfigInformationResponse(advFuncResponse);
                             }
-                            else
-                            {
-                                isCommSuccess = false;
-                            }
                         }
 
                         // The callback runs in every response case, including a null list; callers
                         // in this class always pass one.
+                        isAnswered = true;
                         onLoaded.Invoke(isCommSuccess, config);
 
                     });
                 return true;
             }
             catch { }
-            // Reached only when ProcessMessage throws synchronously; onLoaded is not called in
-            // that case.
-            return false;
+            // Reached only when ProcessMessage throws synchronously. That is a failed hand-off
+            // unless the answer was already delivered and onLoaded itself threw.
+            return isAnswered;
         }
 
         private bool HandleGetConfigInformationResponse(AdvFuncResponseMessage response)
@@ -453,7 +455,7 @@
         /// <param name="onEntered">Execution action entered and going to do next operation</param>
         protected virtual void GetConfigInformation(ExecuteActionCallback onEntered = null)
         {
-            LoadConfigInformation(new GetConfigInformationRequestMessage(), (r, config) =>
+            bool isSent = LoadConfigInformation(new GetConfigInformationRequestMessage(), (r, config) =>
                             {
                                 // Context.Config is replaced even on failure, and becomes null
                                 // when no response came back.
@@ -465,6 +467,13 @@
                                     onEntered.BeginInvoke(r, new ExecuteActionCallbackArgs(), null, null);
                                 }
                             });
+
+            if (!isSent && onEntered != null)
+            {
+                // No answer will arrive, so the caller is told here; Context.Config keeps its
+                // previous value.
+                onEntered.BeginInvoke(false, new ExecuteActionCallbackArgs() { HasCommunicatinError = true }, null, null);
+            }
         }
 
         /// <summary>
@@ -473,18 +482,31 @@
         /// <param name="onLoaded">On loaded callback</param>
         protected virtual void UpdateConfigInformation(Action onLoaded = null)
         {
-            // Busy is cleared only after onLoaded runs; when onLoaded is null the flag is left
-            // set.
+            // Busy is cleared after onLoaded has run or thrown, when there is no onLoaded, and
+            // when the request could not be handed off.
             Context.IsBusy = true;
-            LoadConfigInformation(new GetConfigInformationRequestMessage(), (r, config) =>
+            bool isSent = LoadConfigInformation(new GetConfigInformationRequestMessage(), (r, config) =>
             {
                 Context.Config = config;
-                if (onLoaded != null)
-                {
-                    onLoaded.Invoke();
+                try
+                {
+                    if (onLoaded != null)
+                    {
+                        onLoaded.Invoke();
+                    }
+                }
+                finally
+                {
                     Context.IsBusy = false;
                 }
             });
+
+            if (!isSent)
+            {
+                // No answer will arrive, so onLoaded never runs and the failure is reported here.
+                Context.IsBusy = false;
+                OnCommunicationHasError();
+            }
         }
 
         /// <summary>
